When a child protection record cannot be read from its table row, or cannot be written to the XML parameter, the raw exception comes through with no hint of which person or record is at fault. A failed load also empties the collection first and leaves it holding only the rows before the bad one.

Both failures should surface as a DataException that gives the person id and the record's position, with the original exception kept as its cause. A row that cannot be read must leave the records already held untouched. Successful loads and the XML produced stay as they are.

Populate clears the collection, then builds and adds one record per table row, and sorts at the end. Nothing around the construction of a record adds context, so whatever it throws travels straight up. The exception probably comes from reading a column, and by itself it says nothing about whose records were loading or which row was bad. For child protection data that is a poor place to leave support staff guessing.

The order of the steps makes it worse. Because base.Clear() runs first, a failure part way through has already discarded the old records, and the ones added so far stay behind unsorted, since Sort() is never reached. A caller that catches the exception and carries on holds a collection that looks valid but is short, and a short list of child protection records is more dangerous than a plain failure.

Take person 41, a collection already holding four records, and a table of three rows whose second row makes the record constructor throw an InvalidCastException. Under the present lines the four records go, the first row is added, and the bare InvalidCastException escapes with one record left in the list. Under the new lines the caller gets a DataException reading "Child protection record 2 for person 41 could not be read.", its InnerException is the InvalidCastException, and the four records are still there. With three good rows both versions end with the same three records, sorted.

To get that, I read every row into an array sized from table.Rows.Count and only then clear and add. I could instead catch the failure and clear the list again, which avoids a partial result, but it would still lose what was held before and would make a failed load look like a person with no records. Skipping the bad row and loading the rest is worse still, because it hides a missing record. The array needs no new import and costs little for one person's rows. The add step itself still runs after the clear, so an exception from base.Add would pass through as it does now; my guarantee is only about rows that cannot be read.

ToXmlParameter has the same lack of context. It loops over List and appends each record's FieldValues(), and an exception from Changed(), FieldValues() or AppendData says nothing about the record. I wrap the body of the loop and report the position in the same way. The count covers every record in the list, including those passed over when changedOnly is true, so if the first two are unchanged and the third fails, the message says record 3. That matches what someone sees when looking through the collection, whereas counting only written records would point at the wrong one.

One small private method builds both messages, so the wording cannot drift apart. I choose DataException because System.Data is already imported and both cases are about moving records in or out of storage. The message deliberately carries only the person id and the position. I do not append the cause's own text, because some framework messages quote the offending value, and these values are sensitive. The cause remains available as the inner exception.

The change of exception type and the earlier records surviving a failed load are the two things callers can notice. StudentAdditionalInformation builds the collection from a table through the constructor, so a bad row there now arrives as a DataException. Any handler further up that catches a narrower type, such as InvalidCastException, would stop matching, and that still has to be checked. Signatures and return values do not change, so ordinary calls such as ToXmlParameter(true) keep working.

Tests should pin down a table with a bad second row: the exception type, the person id and position in the message, the inner exception, and that records loaded earlier are still present afterwards. A good table and an empty one should load as they do today, the empty one leaving no records. For writing, a record that fails behind an unchanged one would confirm how positions are counted.

@@ -2,7 +2,9 @@
  * Keeps one person's child protection records as a list that is sorted after loading, adding a
  * collection or removing, and writes the records out as an XML parameter. Loading from a table
  * goes through Populate and then clears changed flags, so freshly read rows do not count as edits.
- * Records built here always take this collection's personId.
+ * Records built here always take this collection's personId. A record that cannot be read from
+ * its row or written to the XML parameter is reported as a DataException giving the person id
+ * and the record's position.
  */
 using System;
 using System.Data;
@@ -71,6 +73,17 @@
 		}
 
 		//------------------------------------------------
+		/// <summary>
+		/// Builds the exception for a record that could not be handled; position counts from 1.
+		/// The message leaves out the cause's own text, which may quote sensitive field values.
+		/// </summary>
+		private DataException RecordFailure(string action, int position, Exception cause)
+		{
+			string message = string.Format("Child protection record {0} for person {1} could not be {2}.",
+				position, personId, action);
+			return new DataException(message, cause);
+		}
+
 		private void add(ChildProtectionRecord item)
 		{
 			base.Add(item);
@@ -95,12 +108,29 @@
 		}
 
 
+		/// <summary>
+		/// Every row is read before the records already held are replaced, so a row that cannot
+		/// be read leaves this collection as it was.
+		/// </summary>
 		public override void Populate(System.Data.DataTable table)
 		{
+			ChildProtectionRecord[] loaded = new ChildProtectionRecord[table.Rows.Count];
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				try
+				{
+					loaded[i] = new ChildProtectionRecord(personId, table.Rows[i]);
+				}
+				catch (Exception ex)
+				{
+					throw RecordFailure("read", i + 1, ex);
+				}
+			}
+
 			base.Clear();
-			foreach(DataRow row in table.Rows)
+			foreach (ChildProtectionRecord record in loaded)
 			{
-				this.add(new ChildProtectionRecord(personId, row));
+				this.add(record);
 			}
 			// finally the list is sorted.
 			Sort();
@@ -114,11 +144,21 @@
 		public override string ToXmlParameter(bool changedOnly)
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
+			int position = 0;
 			foreach (ChildProtectionRecord record in List)
 			{
-				if ((changedOnly && record.Changed()) || !changedOnly)
+				// Unchanged records are counted too, so the position is the one in the list
+				position++;
+				try
 				{
-					xmlParameter.AppendData(record.FieldValues());
+					if ((changedOnly && record.Changed()) || !changedOnly)
+					{
+						xmlParameter.AppendData(record.FieldValues());
+					}
+				}
+				catch (Exception ex)
+				{
+					throw RecordFailure("written", position, ex);
 				}
 			}
 			return xmlParameter.XMLContent((ChildProtectionRecord.GetFieldNames()));
